IconButtonStates copes badly with incomplete input. If a set leaves Selected, Disabled or DisabledSelected unfilled, GetBrush returns null for that state and the icon is drawn with no foreground. If an unpressed button's view model has no command, GetBrush throws. An unfilled state should show the closest brush the set does have, ending with Default; where a selected button cannot execute, looking unavailable matters more than looking selected. A view model without a command should count as executable. Results for fully filled sets and view models with commands must not change, and the rules should be documented.

GetBrush ends by choosing among four brushes for a button that has not already received a pressed brush. It looks at IsSelected, then asks the command whether it can execute, and hands back Selected, DisabledSelected, Default or Disabled exactly as stored. Two assumptions sit in those lines: that the chosen property holds a brush, and that vm.Command is an object that can be asked. Neither is guaranteed by the types involved.

The first assumption is weak because IconButtonStates is a struct with plain settable properties. Any of them can be left out of an initializer, and the compiler says nothing. The converters cast their parameter to IconButtonStates and pass on what GetBrush returns, so whatever set arrives there is used as it is. A null foreground in WPF is not an error; it simply paints nothing. The icon disappears in one particular state and comes back in the others, which is a confusing symptom to trace to an unset property.

The second assumption fails more loudly. Both branches call vm.Command.CanExecute(null) directly, so a view model with a null Command raises a NullReferenceException, selected or not. Since the call is made from a value converter, the exception surfaces during binding, far from the place where the command was forgotten or deliberately omitted.

The pressed states already point to the answer for missing brushes. The comment on GetBrush says pressed brushes win when set, and otherwise selection and executability decide, so an unset pressed brush already gives way to something else. I want the unpressed states to follow the same idea. The alternative of throwing for an incomplete set would be stricter, but it would turn a cosmetic omission into a failure and contradict how the pressed brushes are treated.

The order of the stand-ins needs some thought. Selected has one sensible neighbour, Default, and so does Disabled. DisabledSelected has two: it could borrow the disabled look or the selected look. I prefer Disabled first, because an icon that looks clickable when it is not misleads the user more than one that loses its selection mark. Selected comes next, since with no disabled brush at all the selection is at least true information, and Default closes the chain.

Take a set with Default as Brushes.White and Disabled as Brushes.Gray, and nothing for Selected or DisabledSelected. For a selected, unpressed button whose command cannot execute, the present lines return DisabledSelected, which is null. With the chain, Disabled is the first brush found and the result is gray. If the same button's command can execute, the present result is again null, from Selected, and the new result is white.

For the missing command I treat the button as executable. That matches WPF itself, where a button with no Command stays enabled, so the icon agrees with the control around it. Treating it as disabled would gray out an icon that may still respond to a click handler. With a null Command and a filled Selected brush, a selected button throws today and gets Selected afterwards; an unselected one gets Default. The check belongs in a small private helper so that the brush choice reads as a choice of brushes and the rule about absent commands is stated once.

Fully filled sets must come out the same. Each chain begins with the very property that is returned now, so when that property is set nothing behind it is consulted. The command is still asked with null as its argument, and still once per call that gets as far as the unpressed states. The only order that shifts is that executability is now determined before IsSelected is read, which should not matter for an ordinary flag.

One case stays null on purpose. Default is the end of every chain, so if it is missing too there is nothing left to offer, and an unselected, executable button goes straight to Default even when other brushes are filled. Borrowing Selected or Disabled there would make an ordinary button claim a state it is not in. I would rather document that a set should always fill Default than invent a color for it.

There is one visible consequence for anyone who leaves a brush unset in order to hide the icon in that state. Such a set would now show a stand-in. Brushes.Transparent expresses that intent explicitly and still works, because it is a set brush. Since the fallback is now part of what the properties mean, each affected property should say what replaces it, and the comment on GetBrush should cover both the absent command and when null can still come back. The opening comment of the file should mention that a set may be incomplete.

Tests should pin down the chains one step at a time: DisabledSelected unset gives Disabled, then Selected once Disabled is also unset, then Default once that is gone too. Selected unset and Disabled unset should each give Default. A null Command should give Selected or Default depending on the flag, without throwing. A set with distinct brushes in all four unpressed states, run through the four combinations of selected and executable, guards the existing results, and a set with no brushes at all should still return null.

@@ -1,7 +1,8 @@
 /*
  * A set of brushes for an icon's foreground, one for each button state. GetBrush picks one from a
- * view model's pressed and selected flags and whether its command can execute. Defaults builds a
- * set from application resources and fixed brushes.
+ * view model's pressed and selected flags and whether its command can execute. A set may be
+ * incomplete: a state without a brush of its own borrows the closest one that is set. Defaults
+ * builds a set from application resources and fixed brushes.
  */
 using ELBELIA.Alta.Setup;
 using System.Windows;
@@ -15,24 +16,38 @@
     /// </summary>
     public struct IconButtonStates
     {
+        /// <summary>
+        /// The last stand-in for every other state. Nothing replaces it, so a set should always
+        /// fill it.
+        /// </summary>
         public Brush Default
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// When not set, a selected button whose command can execute gets Default.
+        /// </summary>
         public Brush Selected
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// When not set, an unselected button whose command cannot execute gets Default.
+        /// </summary>
         public Brush Disabled
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// When not set, a selected button whose command cannot execute gets the first of Disabled,
+        /// Selected and Default that is set.
+        /// </summary>
         public Brush DisabledSelected
         {
             get;
@@ -74,10 +89,14 @@
         }
 
         /// <summary>
-        /// Pressed brushes win when set; otherwise selection and CanExecute(null) decide. With
-        /// Defaults, a selected, unpressed button whose command cannot execute gets
-        /// DisabledSelected.
+        /// Pressed brushes win when set; otherwise selection and CanExecute(null) decide. A view
+        /// model without a command counts as one whose command can execute. With Defaults, a
+        /// selected, unpressed button whose command cannot execute gets DisabledSelected.
         /// </summary>
+        /// <returns>
+        /// The brush for the button's state, or its closest stand-in when that brush is not set.
+        /// Null only when neither the state's own brush nor any of its stand-ins is set.
+        /// </returns>
         public Brush GetBrush(IconButtonViewModel vm)
         {
             if (vm == null)
@@ -95,16 +114,25 @@
                     return Pressed;
                 }
             }
-            Brush brush;
+            bool canExecute = CanExecute(vm);
             if (vm.IsSelected)
             {
-                brush = vm.Command.CanExecute(null) ? Selected : DisabledSelected;
+                if (canExecute)
+                {
+                    return Selected ?? Default;
+                }
+                // Looking unavailable matters more than looking selected, so Disabled comes first.
+                return DisabledSelected ?? Disabled ?? Selected ?? Default;
             }
-            else
-            {
-                brush = vm.Command.CanExecute(null) ? Default : Disabled;
-            }
-            return brush;
+            return canExecute ? Default : (Disabled ?? Default);
+        }
+
+        /// <summary>
+        /// True without a command as well, just as a WPF button without a command stays enabled.
+        /// </summary>
+        private static bool CanExecute(IconButtonViewModel vm)
+        {
+            return vm.Command == null || vm.Command.CanExecute(null);
         }
     }
 }
